A joined journal line stores its amount as two nullable columns, JumlahDebet and JumlahKredit. Every report or screen that needs the line's value has to combine them itself. A plain subtraction gives null whenever one side is missing. I want each line to expose its net signed amount, with a missing side counted as zero, and to say plainly whether it falls on the debit or the credit side.

The class holds one fully joined journal line. Its amount is split across two properties, JumlahDebet and JumlahKredit, and both are double?. The class has no logic of its own. The header comment says so outright. So anyone who wants "how much did this line move, and in which direction" has to write that out each time. The obvious expression, JumlahDebet - JumlahKredit, lifts to double?. It therefore yields null as soon as either side is null. For a line carrying only a debit, that is the normal case, so the naive form silently drops exactly the lines it should count.

I want the net amount to live with the entity as a read-only, computed member. It should be (JumlahDebet ?? 0) - (JumlahKredit ?? 0), returned as a non-nullable double. Two booleans derived from its sign would sit beside it. The class is registered as a DbSet (QtransaksiLengkaps), so EF maps it. I therefore mark the new members [NotMapped]. That way the model builder never looks for a matching column in the view. Get-only expression-bodied properties would probably be skipped by convention anyway, but the attribute makes the intent explicit. It also guards against a future setter turning them into phantom columns. The attribute needs a using for System.ComponentModel.DataAnnotations.Schema, which is part of the standard library. I could instead put the logic in a separate partial file, since the class is already partial. But the task is about this entity's own shape, and keeping it beside the two amount properties it reads makes the relationship obvious.

Here is what the examples give. With JumlahDebet = 150000 and JumlahKredit = null, the naive subtraction gives null today. The new JumlahBersih gives 150000, IsDebet is true and IsKredit is false. With JumlahDebet = null and JumlahKredit = 75000, it gives -75000 and IsKredit is true. When both are null, the result is 0 and neither flag is set. A line with equal debit and credit also nets to 0 and is neither. That is deliberate: zero is not assigned a side.

There are edge cases and limits. Because these members are not mapped, they cannot be used inside a LINQ query that EF translates to SQL. Filtering on IsDebet in an IQueryable would probably fail at translation, so callers must materialise first or keep using the columns in queries. The doc comments should say the members are not mapped so this is not a surprise. Floating-point subtraction is inherited from the existing double? columns, so I do not change the type to decimal. The existing properties, their nullability and the DbSet registration stay exactly as they are. The header comment that says the partial class shows no logic becomes false, so it has to be corrected.

A test should pin down four cases: debit-only, credit-only, both null and equal debit and credit. For each it should check the sign of JumlahBersih and that IsDebet and IsKredit are never both true.

@@ -1,9 +1,11 @@
 /*
  * Holds one fully joined journal line: journal header flags, the amount, each kind of party code
  * with its name, and case details, all as settable properties. Tanggal and Id are the only
- * non-nullable value types, so every other value may be null. The partial class shows no logic.
+ * non-nullable value types, so every other value may be null. The only logic is a computed,
+ * unmapped net amount derived from the debit and credit columns.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace CoreEntities.Model;
 
@@ -39,6 +41,26 @@
     public double? JumlahDebet { get; set; }
 
     public double? JumlahKredit { get; set; }
+
+    /// <summary>
+    /// Net amount of the line: JumlahDebet minus JumlahKredit, with a missing side counted as zero.
+    /// Positive means the line sits on the debit side, negative on the credit side.
+    /// Not mapped to a column, so it cannot be used inside a translated query.
+    /// </summary>
+    [NotMapped]
+    public double JumlahBersih => (JumlahDebet ?? 0) - (JumlahKredit ?? 0);
+
+    /// <summary>
+    /// True when the net amount is above zero. A line that nets to zero is neither debit nor credit.
+    /// </summary>
+    [NotMapped]
+    public bool IsDebet => JumlahBersih > 0;
+
+    /// <summary>
+    /// True when the net amount is below zero.
+    /// </summary>
+    [NotMapped]
+    public bool IsKredit => JumlahBersih < 0;
 
     public string KodeProyek { get; set; }
 
